The methods that hand receipts and orders on from the cashier repeat themselves. Creating an order and closing a Fortnox order each spell out the same central server task. Both Visma methods carry the same readiness check and the same failure check, and both order printouts look up the receipt printer in the same way. A rule changed in one copy is easily missed in the other. Each of these rules should exist once in the class, with the same requests, log texts, printed lines and conditions for doing nothing as today. Existing callers must not need changing.

Three pairs of methods do nearly the same work twice. CreateOrderInCentral and CloseFortnoxOrder each build a CentralTask<string>; SendToVisma and CreateNoteFromOrderReceipt open with an identical guard and end with the same kind of status check; PrintV3OrderAcknowledgement and PrintOrderV2InvoiceVoucher both fetch the receipt printer and give up when it has no name. None of this is broken today. The weakness is that each rule has two homes, and nothing makes them agree after the next change.

I start with the central server tasks. Both initialisers set the same six members: RequestURI, ExecuteAfter, OperationType, Data, OnOKAfterExecution and OnErrorAfterExecution. Only the address, the verb, the payload and the two log messages differ. ExecuteAfter is DateTime.Now in both, the payload is wrapped in CentralTaskData in both, and the error callback reads x.TaskResult?.Content in both. So one private method, QueueOrderTask, can take what varies and own what does not.

The messages could go in as format strings together with a value, but that would move a moment in time. CreateOrderInCentral reads order.MemberNo inside the callbacks, which means when the task finishes, not when it is queued. Taking an Action for success and an Action<object> for failure keeps that late reading exactly as it is. It also leaves each log call whole in the method whose order it describes, so somebody searching for a log text still lands in the right place.

The failure callback takes object rather than string because the content only ever goes into a log format. I do not need to commit to a type for TaskResult.Content, and a missing TaskResult still yields null, which formats as nothing after the colon, as it does now. The data parameter is object for a similar reason: one caller passes an order entry and the other a list of anonymous rows, and both already go into the same Data member.

I leave the Central == null guards in the two callers. Moving them into QueueOrderTask looks tidier, but C# evaluates arguments before the call, so CloseFortnoxOrder would then build its row list even when there is no central client. Today it returns before touching articles, and I want that to hold. CreateOrderInCentral needs its own guard anyway, since it checks order as well. The comment on the new method states that callers check Central first.

Take Fortnox order 1042 as an example. The present lines queue a Put to api/fortnox/1/order/1042/close with one row per article, holding ArticleNumber, Quantity and NetPriceSum. The new lines pass the same formatted address, the same verb and the same list to QueueOrderTask, which queues the same task. On success the log reads "Fortnox order 1042 closed." both before and after. The only shift is that ExecuteAfter is read just after the rows are built instead of just before, which has no practical meaning.

On the Visma side, the guard asks for the VismaServiceActive setting and then for VismaWcf. I turn it into a private property, IsVismaReady, which is true when the setting is on and VismaWcf is not null. Negating it gives precisely the old condition, and the short circuit survives: with the setting off, VismaWcf is not read at all. That matters in case the member does some work when it is read, which I would rather not assume either way.

The ends of the two methods match as well. Each compares result.Status with Visma.ResultStatusEnum.OK and logs a format with a number and result.Message. The results have different types, OrderAddResult and OrderCreateNoteResult, and I do not want to rely on a common base between them. LogVismaFailure therefore takes the status, the format, the number and the message as separate arguments. That costs a slightly longer call but needs no knowledge of the service types beyond what both methods already use.

If receipt 57 is refused with the message "customer missing", the present code logs "Receipt 57 not sent to Visma: customer missing". The new code hands the same format and the same two values to LogVismaFailure and logs the same text. With an OK status neither version logs anything. The receipt number and the message are now read on success too, since they are arguments, but these are plain property reads on objects already in hand. The order number, a double, is boxed for formatting just as it is today.

For printing, the shared part is the lookup through ReceiptPrinter.GetReceiptPrinter, the test on printer?.PrinterName and the call to PrintLines. PrintOnReceiptPrinter takes that over. Its second parameter is a Func<IEnumerable<string>> and not a ready sequence. With a ready sequence, receipt.Articles and the company name would be read even when there is no printer, while today both methods return before composing a single line. Passing a function keeps that order.

Consider a till whose receipt printer has no name. The present PrintV3OrderAcknowledgement returns at the check, never reading the receipt. With the new lines PrintOnReceiptPrinter returns at the same check and the function is never called, so the receipt still goes unread. With a named printer, the function runs and PrintLines gets the same heading, article rows and closing line. For the invoice voucher the document name is now composed before the lookup, which only joins a translated word and the order number.

I considered folding this lookup into PrintLines itself, but that method takes a printer name for a reason: the kitchen slip code calls it with a printer key of its own. So PrintLines keeps its signature and PrintOnReceiptPrinter sits in front of it. The same thinking applies to the other existing methods: PrintV3OrderAcknowledgement and CreateOrderInCentral are called from other modules, and the receipt completion code calls the Visma and Fortnox methods. All keep their names and parameters.

I stop short of merging the pairs any further. The two Visma methods also walk the receipt rows with a line counter, but one fills an order with texts and prices while the other fills a dictionary with quantities, so a shared loop would be mostly parameters. The two printouts likewise have different headings. What I pull together is only what must be equal for the methods to be right, and all the new members are private because nothing outside the class needs them.

A test should pin the observable results, not the helpers. For the central tasks that means address, verb, payload and both log texts for each of the two orders, plus no task when Central is null. For Visma it means no service call with the setting off or the client missing, and one error entry for a status other than OK. For printing it means that no lines are composed without a printer name. The static members probably make this awkward to automate, so a manual pass over each flow is the fallback.

@@ -147,14 +147,22 @@
         {
             if (Central == null || order == null)
                 return;
+            QueueOrderTask("api/order", CentralTaskOperationType.Post, order,
+                () => log.InfoFormat("Order for customer {0} created in Apps.", order.MemberNo),
+                content => log.ErrorFormat("Unable to create order for customer {0} in Apps: {1}", order.MemberNo, content));
+        }
+
+        /// <summary>Queues an order call to the central server, due at once. The caller has checked that Central is there.</summary>
+        private static void QueueOrderTask(string requestUri, CentralTaskOperationType operationType, object data, Action onOk, Action<object> onError)
+        {
             Central.AddTask(new CentralTask<string>
             {
-                RequestURI = "api/order",
+                RequestURI = requestUri,
                 ExecuteAfter = DateTime.Now,
-                OperationType = CentralTaskOperationType.Post,
-                Data = new CentralTaskData { Data = order },
-                OnOKAfterExecution = x => log.InfoFormat("Order for customer {0} created in Apps.", order.MemberNo),
-                OnErrorAfterExecution = x => log.ErrorFormat("Unable to create order for customer {0} in Apps: {1}", order.MemberNo, x.TaskResult?.Content)
+                OperationType = operationType,
+                Data = new CentralTaskData { Data = data },
+                OnOKAfterExecution = x => onOk(),
+                OnErrorAfterExecution = x => onError(x.TaskResult?.Content)
             });
         }
 
@@ -175,24 +183,22 @@
         {
             if (Central == null)
                 return;
-            Central.AddTask(new CentralTask<string>
-            {
-                RequestURI = string.Format("api/fortnox/1/order/{0}/close", orderNumber),
-                ExecuteAfter = DateTime.Now,
-                OperationType = CentralTaskOperationType.Put,
-                Data = new CentralTaskData
-                {
-                    Data = articles.Select(a => new { a.ArticleNumber, a.Quantity, a.NetPriceSum }).ToList()
-                },
-                OnOKAfterExecution = x => log.InfoFormat("Fortnox order {0} closed.", orderNumber),
-                OnErrorAfterExecution = x => log.ErrorFormat("Unable to close Fortnox order {0}: {1}", orderNumber, x.TaskResult?.Content)
-            });
+            QueueOrderTask(string.Format("api/fortnox/1/order/{0}/close", orderNumber), CentralTaskOperationType.Put,
+                articles.Select(a => new { a.ArticleNumber, a.Quantity, a.NetPriceSum }).ToList(),
+                () => log.InfoFormat("Fortnox order {0} closed.", orderNumber),
+                content => log.ErrorFormat("Unable to close Fortnox order {0}: {1}", orderNumber, content));
+        }
+
+        /// <summary>The Visma service is switched on (setting VismaServiceActive) and its client is there.</summary>
+        private static bool IsVismaReady
+        {
+            get { return GetSetting("VismaServiceActive", false) && VismaWcf != null; }
         }
 
         /// <summary>A receipt that is not an order's note goes to Visma as an order, when the Visma service is on.</summary>
         private static void SendToVisma()
         {
-            if (!GetSetting("VismaServiceActive", false) || VismaWcf == null)
+            if (!IsVismaReady)
                 return;
             ReceiptEntry receipt = DS.CurrentReceipt;
             var order = new Visma.Order
@@ -206,14 +212,13 @@
                 order.Rows.Add(new Visma.OrderRow { LineNumber = line++, ArticleNumber = a.ArticleNumber, Text = a.Name, Quantity = a.Quantity, PriceIncVat = a.NetPriceSum });
             }
             Visma.OrderAddResult result = VismaWcf.OrderAdd(order);
-            if (result.Status != Visma.ResultStatusEnum.OK)
-                log.ErrorFormat("Receipt {0} not sent to Visma: {1}", receipt.ReceiptNumber, result.Message);
+            LogVismaFailure(result.Status, "Receipt {0} not sent to Visma: {1}", receipt.ReceiptNumber, result.Message);
         }
 
         /// <summary>A receipt closing a Visma order makes a delivery note of the rows that were sold.</summary>
         private static void CreateNoteFromOrderReceipt()
         {
-            if (!GetSetting("VismaServiceActive", false) || VismaWcf == null)
+            if (!IsVismaReady)
                 return;
             ReceiptEntry receipt = DS.CurrentReceipt;
             double orderNumber;
@@ -224,17 +229,20 @@
             foreach (ReceiptArticleEntry a in receipt.Articles)
                 rows.Add(line++, new Visma.OrderUpdateEntry { ArticleNumber = a.ArticleNumber, Quantity = a.Quantity });
             Visma.OrderCreateNoteResult result = VismaWcf.CreateNote(orderNumber, rows);
-            if (result.Status != Visma.ResultStatusEnum.OK)
-                log.ErrorFormat("No Visma note for order {0}: {1}", orderNumber, result.Message);
+            LogVismaFailure(result.Status, "No Visma note for order {0}: {1}", orderNumber, result.Message);
+        }
+
+        /// <summary>Logs a Visma answer that is not OK; the format takes the number and the message.</summary>
+        private static void LogVismaFailure(Visma.ResultStatusEnum status, string format, object number, object message)
+        {
+            if (status != Visma.ResultStatusEnum.OK)
+                log.ErrorFormat(format, number, message);
         }
 
         /// <summary>Prints the receipt an order was closed with as the order's acknowledgement.</summary>
         public static void PrintV3OrderAcknowledgement(ReceiptEntry receipt, string documentName)
         {
-            PrinterInfo printer = ReceiptPrinter.GetReceiptPrinter();
-            if (printer?.PrinterName == null)
-                return;
-            PrintLines(printer.PrinterName, documentName,
+            PrintOnReceiptPrinter(documentName, () =>
                 new[] { Legal.CompanyName, documentName, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), "" }
                 .Concat(receipt.Articles.Select(a => string.Format("{0:0.##} x {1}  {2:0.00}", a.Quantity, a.Name, a.NetPriceSum)))
                 .Concat(new[] { "", Tr("Kvittens") }));
@@ -245,15 +253,21 @@
         {
             if (order == null || order.TotalInvoiceAmountInclVat == 0)
                 return;
-            PrinterInfo printer = ReceiptPrinter.GetReceiptPrinter();
-            if (printer?.PrinterName == null)
-                return;
-            PrintLines(printer.PrinterName, Tr("Fakturaunderlag") + " " + order.Number, new[]
+            PrintOnReceiptPrinter(Tr("Fakturaunderlag") + " " + order.Number, () => new[]
             {
                 Legal.CompanyName, Tr("Fakturaunderlag"), Tr("Order") + " " + order.Number,
                 order.CustomerFullName ?? order.MemberCompanyName ?? "", order.RequisitionNumber ?? "", "",
                 Tr("Fakturerat") + string.Format(" {0:0.00}", order.TotalInvoiceAmountInclVat)
             });
+        }
+
+        /// <summary>Prints on the receipt printer; without one nothing is printed and the lines are not made.</summary>
+        private static void PrintOnReceiptPrinter(string documentName, Func<IEnumerable<string>> getLines)
+        {
+            PrinterInfo printer = ReceiptPrinter.GetReceiptPrinter();
+            if (printer?.PrinterName == null)
+                return;
+            PrintLines(printer.PrinterName, documentName, getLines());
         }
 
         private static void PrintLines(string printerName, string documentName, IEnumerable<string> lines)
